Callers that hold the wanted sharing state of a collection as a yes/no value, such as a toggle in a settings screen, must branch themselves between the share and unshare operations every time. The collections contract should offer one call that brings a collection's sharing to a given state and answers with the collection as both operations already do. It must not burden CollectionsApi or any other implementation of the contract.

The contract exposes sharing as two separate operations, AddShareCollectionAsync and DeleteShareCollectionAsync. Both take a token, a collection id and an optional cancellation token, and both answer with Response<CollectionResponse>, as the summary above them says. Any caller holding a boolean has to write the same ternary to pick one of them. A service layer probably wraps each operation one by one today, so that choice likely ends up repeated wherever a toggle exists.

Adding a third member to ICollectionsApi is the obvious route, but it is the wrong one here. CollectionsApi implements the interface, and so will any fake used in tests. Every one of them would need a new method that only forwards to the two it already has. A default interface member would avoid that, but only if the project's language version and target runtime support it, and I would rather not rest a convenience on that. An extension class in the same namespace needs nothing from an implementation. Anyone who already has an ICollectionsApi gets it for free, and the interface and everything that implements it stay untouched.

I am limiting this to sharing on purpose. Access is not symmetric: AddAccessCollectionAsync answers with Response<CollectionResponse>, but DeleteAccessCollectionAsync answers with the untyped Response, so one "set access" call would have no single honest return type. Items are lopsided in the same way: adding gives a CollectionItemResponse and removing gives a CollectionResponse. Sharing is the one pair where both directions agree, so a single Task<Response<CollectionResponse>> fits without any conversion.

The new SetShareCollectionAsync takes the api as its extension receiver, then the token, the collection id, a bool named shared and an optional cancellation token. When shared is true it returns the task from AddShareCollectionAsync. When it is false it returns the task from DeleteShareCollectionAsync. It does not await, wrap or inspect the response, so errors and payloads reach the caller exactly as the underlying operation produces them. For example, SetShareCollectionAsync(token, 5, true) issues the same request as AddShareCollectionAsync(token, 5), and SetShareCollectionAsync(token, 5, false) issues the same request as DeleteShareCollectionAsync(token, 5). Today neither call exists, and the caller has to write that choice out itself.

The method does not look up the current state first. Asking to share a collection that is already shared still issues the add call, and whatever the server answers comes back unchanged. That keeps it to a single request and avoids guessing at server semantics. The cancellation token is passed straight through, so cancelling works as it does on the direct calls. The existing interface members keep their signatures, so the service that takes ICollectionsApi in its constructor and the class implementing it compile as before. I also extend the header comment to mention the extensions, and the sharing summary now points to the new call, so both comments still describe the file correctly.

A test should use a fake ICollectionsApi and check three things. True reaches only AddShareCollectionAsync and false reaches only DeleteShareCollectionAsync, each with the same token, id and cancellation token. The task the fake returns is the very task the extension returns. Nothing else on the fake is called.

@@ -1,7 +1,8 @@
 /*
  * The contract of CollectionsApi: one method per collection operation. Each takes a token and an
  * optional cancellation token, and most are keyed by a collection id, plus an item id for
- * membership.
+ * membership. Beside the contract sit extension methods that combine its operations without
+ * asking anything more of an implementation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,7 +25,8 @@
 		/// </summary>
 		Task<Response> DeleteCollectionAsync(string token, int collectionId, CancellationToken cancellationToken = default);
 		/// <summary>
-		/// Sharing and unsharing both answer with the collection.
+		/// Sharing and unsharing both answer with the collection. A caller holding the wanted state
+		/// as a flag can use CollectionsApiExtensions.SetShareCollectionAsync instead of branching.
 		/// </summary>
 		Task<Response<CollectionResponse>> AddShareCollectionAsync(string token, int collectionId, CancellationToken cancellationToken = default);
 		Task<Response<CollectionResponse>> DeleteShareCollectionAsync(string token, int collectionId, CancellationToken cancellationToken = default);
@@ -47,4 +49,23 @@
 		/// </summary>
 		Task<Response<CollectionResponse>> DeleteAllItemsCollectionAsync(string token, int collectionId, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Conveniences built on <see cref="ICollectionsApi"/> that need nothing from an implementation
+	/// beyond the contract itself.
+	/// </summary>
+	public static class CollectionsApiExtensions
+	{
+		/// <summary>
+		/// Brings the sharing of a collection to the wanted state: a true <paramref name="shared"/>
+		/// calls <see cref="ICollectionsApi.AddShareCollectionAsync"/>, a false one calls
+		/// <see cref="ICollectionsApi.DeleteShareCollectionAsync"/>. Both answer with the collection,
+		/// so the caller gets the same response type either way. The current state is not checked
+		/// first; the chosen operation is always sent.
+		/// </summary>
+		public static Task<Response<CollectionResponse>> SetShareCollectionAsync(this ICollectionsApi collectionsApi, string token, int collectionId, bool shared, CancellationToken cancellationToken = default)
+			=> shared
+				? collectionsApi.AddShareCollectionAsync(token, collectionId, cancellationToken)
+				: collectionsApi.DeleteShareCollectionAsync(token, collectionId, cancellationToken);
+	}
 }
